The sorting handler in the custom DataGrid sort behavior is hard to follow. One long method checks the grid, its DataContext, the column's sorter and the items source, then toggles the direction through a chained assignment and parses the header. Two ReSharper suppressions clutter it, and one of them only guards a needlessly qualified exception. The code that turns the sort on and off also uses a compound condition that is harder to read than it needs to be. Make this logic easier to read and change without altering any sort results, the order of checks, or the exception thrown.

The behavior does two jobs. It attaches or detaches a Sorting handler when the AllowCustomSort attached property changes. When a column header is clicked, it replaces the DataGrid's default sort with the ICustomSorter attached to that column. Both jobs work, but they are written in a way that hides what they do.

Take OnAllowCustomSortChanged first. It attaches the handler only when the old value is false and the new value is true, and detaches it in every other case. A property-changed callback only fires when the value really changes, so the only transitions are false to true and true to false. The compound condition is a roundabout way of saying "subscribe when the new value is true, otherwise unsubscribe". I want to detach unconditionally and then attach again only when the new value is true. Removing a delegate that was never added is a no-op for a .NET event, so the false-to-true case still ends with exactly one subscription and the true-to-false case still ends with none. The new form also cannot leave the handler attached twice. It reads as what it means, and the summary comment, "Adds and removes the 'CustomSort' callback", stays accurate.

HandleCustomSorting is the bigger problem. It mixes two concerns in one run of code. The first concern decides whether a custom sort applies and gathers what it needs: the DataGrid from the sender, the PersonContainer from its DataContext, the ICustomSorter from the column, and the ListCollectionView from ItemsSource. The second concern applies the sort: it marks the event handled, flips the direction, sets SortColumn and DataContextContainer, and assigns CustomSort. Each guard is an early return, and the last one throws instead. All of them sit between the start of the method and the few lines that do the real work.

I plan to move the resolving part into one private method shaped like a Try pattern. It takes the DataGrid and the column and hands back the container, the sorter and the view through out parameters. It returns false wherever the present code returns early. The handler then reads as a single guard followed by the work. I considered having the helper return the view and treat null as "skip". That would merge "skip" and "wrong ItemsSource" into one signal, and the present code deliberately throws in the second case. A bool return keeps both outcomes separate.

The order of the checks matters and must stay the same, because it decides when the exception is thrown. Today a null sender, an empty grid, or AllowCustomSort being false all return first. Then a DataContext that is not a PersonContainer returns. Then a column without a CustomSorter returns. Only after all of that does a non-ListCollectionView ItemsSource throw InvalidCastException. So a grid bound to a plain list whose column has no sorter falls through to the default sort and does not throw. The helper keeps exactly that sequence. I pass sender as DataGrid straight in, so the null case is still caught by the first condition. Passing e.Column, as today, means GetCustomSorter still receives the same object.

The throw currently spells out System.InvalidCastException and wraps it in a ReSharper disable/restore pair that exists only because of that qualification. The file already has using System, so the plain name resolves to the same type, and the suppression comments can go. The exception type and its parameterless construction stay the same. I will note it on the helper with an exception tag, so the Try prefix does not suggest the method never throws.

The direction toggle is a chained assignment: e.Column.SortDirection = customSort.SortDirection = (ternary). It is correct, but the eye has to untangle which side is written first. I will compute the new direction once into a local and assign it to the column and the sorter on separate lines. The value of an assignment expression in C# is the value assigned, not a re-read of the property. So the column received exactly the ternary's result before, and it receives the same value now. The ternary itself is unchanged: Ascending becomes Descending, and anything else, including a null direction on an unsorted column, becomes Ascending.

Parsing the header is the other cluttered spot. A declared out variable sits under a "RedundantAssignment" suppression, followed by an Enum.TryParse call folded into the SortColumn assignment. I will give it its own small method that takes the column and returns the ListSortColumn, or ListSortColumn.Unknown when the header text matches no member. It still calls Header.ToString() directly. A column with a null Header therefore behaves exactly as it does today, and I am not quietly changing that case in a refactor. With the declaration in a two-line method, the suppression comment no longer earns its place.

I considered a separate toggle helper too. But it would be a one-line method used once, and the local variable already gives the clarity I want, so I keep the ternary inline. I also thought about changing the owner types that the two attached properties are registered with. That is a different concern with its own compatibility questions, so it does not belong in this change.

Nothing outside the file should notice. GetCustomSorter, SetCustomSorter, GetAllowCustomSort, SetAllowCustomSort and the two DependencyProperty fields keep their names, signatures and registrations. XAML that sets these properties, and code that calls the accessors, behaves as before. The new methods are private.

Two examples to check against. First, a column whose SortDirection is null, with a CustomSorter attached and a header reading "Unknown-ish text" that matches no enum member, on a non-empty grid whose DataContext is a PersonContainer and whose ItemsSource is a ListCollectionView. Today the handler sets Handled to true, sets both the column and the sorter to Ascending, sets SortColumn to ListSortColumn.Unknown, and installs the sorter as CustomSort. Under the new structure the helper returns true with all three values filled in, and the handler produces the same Ascending, Unknown and CustomSort assignment. Second, the same grid with the column already Ascending but the ItemsSource a plain list. Both versions reach the view check after the sorter check passes and throw InvalidCastException, and neither marks the event handled first.

A test for this behavior should pin down a few things. Clicking a column without a CustomSorter leaves Handled false. Two clicks on a column with a sorter produce Ascending and then Descending on both the column and the sorter. A header that names a ListSortColumn member maps to that member, and an unmatched header maps to Unknown. A non-ListCollectionView ItemsSource throws only when a sorter is present. A further test should toggle AllowCustomSort from false to true, back to false, and to true again, then confirm that one click runs the custom sort exactly once. That covers the simplified subscription logic.

@@ -78,13 +78,11 @@
         return;
       }
 
-      if (!((bool)e.OldValue) && ((bool)e.NewValue))
+      // Always detach first so the handler can never be attached more than once.
+      dataGrid.Sorting -= HandleCustomSorting;
+      if ((bool)e.NewValue)
       {
         dataGrid.Sorting += HandleCustomSorting;
-      }
-      else
-      {
-        dataGrid.Sorting -= HandleCustomSorting;
       }
     }
 
@@ -95,41 +93,74 @@
     /// <param name="e">The DataGridSortingEventArgs that create the .NET event.</param>
     private static void HandleCustomSorting(object sender, DataGridSortingEventArgs e)
     {
-      var source = sender as DataGrid;
-      if (source == null || source.Items.Count <= 0 || !GetAllowCustomSort(source))
+      PersonContainer container;
+      ICustomSorter customSort;
+      ListCollectionView lcv;
+      if (!TryGetSortTargets(sender as DataGrid, e.Column, out container, out customSort, out lcv))
       {
         return;
       }
 
-      var container = source.DataContext as PersonContainer;
-      if (container == null)
-      {
-        return;
-      }
-
-      var customSort = GetCustomSorter(e.Column);
-      if (customSort == null)
-      {
-        return;
-      }
-
-      var lcv = source.ItemsSource as ListCollectionView;
-      if (lcv == null)
-      {
-        // ReSharper disable RedundantNameQualifier
-        throw new System.InvalidCastException();
-
-        // ReSharper restore RedundantNameQualifier
-      }
-
       e.Handled = true;
-      e.Column.SortDirection = customSort.SortDirection = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-
-      // ReSharper disable once RedundantAssignment
-      ListSortColumn sortColumn;
-      customSort.SortColumn = Enum.TryParse(e.Column.Header.ToString(), out sortColumn) ? sortColumn : ListSortColumn.Unknown;
+      var direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+      e.Column.SortDirection = direction;
+      customSort.SortDirection = direction;
+      customSort.SortColumn = ParseSortColumn(e.Column);
       customSort.DataContextContainer = container;
       lcv.CustomSort = customSort;
     }
+
+    /// <summary>
+    /// Resolves everything a custom sort needs from the DataGrid and the column being sorted.
+    /// </summary>
+    /// <param name="source">The DataGrid being sorted (may be null).</param>
+    /// <param name="column">The DataGridColumn being sorted.</param>
+    /// <param name="container">The PersonContainer used as the DataGrid's DataContext.</param>
+    /// <param name="customSort">The CustomSorter attached to the column.</param>
+    /// <param name="view">The ListCollectionView backing the DataGrid.</param>
+    /// <returns>True when the custom sort applies; false when the default sort should run.</returns>
+    /// <exception cref="InvalidCastException">The DataGrid's ItemsSource is not a ListCollectionView.</exception>
+    private static bool TryGetSortTargets(DataGrid source, DataGridColumn column, out PersonContainer container, out ICustomSorter customSort, out ListCollectionView view)
+    {
+      container = null;
+      customSort = null;
+      view = null;
+
+      if (source == null || source.Items.Count <= 0 || !GetAllowCustomSort(source))
+      {
+        return false;
+      }
+
+      container = source.DataContext as PersonContainer;
+      if (container == null)
+      {
+        return false;
+      }
+
+      customSort = GetCustomSorter(column);
+      if (customSort == null)
+      {
+        return false;
+      }
+
+      view = source.ItemsSource as ListCollectionView;
+      if (view == null)
+      {
+        throw new InvalidCastException();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Maps a column's header text to the ListSortColumn of the same name.
+    /// </summary>
+    /// <param name="column">The DataGridColumn being sorted.</param>
+    /// <returns>The matching ListSortColumn, or ListSortColumn.Unknown when there is no match.</returns>
+    private static ListSortColumn ParseSortColumn(DataGridColumn column)
+    {
+      ListSortColumn sortColumn;
+      return Enum.TryParse(column.Header.ToString(), out sortColumn) ? sortColumn : ListSortColumn.Unknown;
+    }
   }
 }
